The ring icon is built with a transparent background. Its silhouette, outside the stone's own outline, is only anti-aliased into nothing. On a dark inventory slot the iron band, which is a dark bluish grey, fades into the background. On a light slot the soft edge looks washed out. The icon needs a thin dark outline around the whole drawing and a soft drop shadow below and to the right, so it reads clearly on any background. The ring and stone shading must stay exactly as they are where the drawing is opaque.

Today CriarIcone takes the colour array from Pixels, uploads it with SetPixels and Apply, and wraps it in a 100-pixels-per-unit sprite. Pixels produces straight (non-premultiplied) colours. Each pixel's alpha is the covered fraction of its nine subsamples, and any pixel that no subsample touches becomes Color.clear. Nothing is done to the silhouette. The only dark edge in the drawing is the contorno band around the stone, and Amostra deliberately switches that off outside the ring. So the outer rim of the iron band meets the background through a one-pixel alpha ramp and nothing else. The metal colour is roughly 0.36, 0.40, 0.47 times a brightness that can fall near 0.3 on the lit-from-the-left band. That is close to the colour of a typical dark UI slot, and the ring's outline simply dissolves. That gap is what I want to close.

The fix belongs after the drawing is finished, not inside Amostra. Amostra answers "what colour is this point of the ring", one subsample at a time, and has no idea of neighbourhoods. A shadow or an outline is by nature a function of the alpha around a pixel, so it needs the whole coverage image. I could try to fake it inside Amostra by testing enlarged ellipses, much as contorno tests a stone enlarged by ESCALA. But that would mean a second copy of the region logic for the ring, the stone and the tilt, and it would drift from the real shape the moment anyone touches the tables. A post-pass over the finished 128x128 array follows the exact silhouette for free, including the hole, the stone overhang and the tilt.

I keep Pixels itself unchanged and apply the new pass inside CriarIcone, so the upload becomes the shadowed version of Pixels' output. Pixels is public and returns the bare drawing today. Anything that reads it directly keeps getting exactly that. The one call site that turns the stone colour into an icon goes through CriarIcone with a Color and gets a Sprite back, so its signature and its null-on-failure behaviour stay. Only the picture changes, which is the point of the task. The new pass sits inside the existing try, so a failure there is still logged and yields null like any other drawing failure.

The pass needs one primitive: the average alpha of the drawing over a square window, optionally displaced. I write it as a small private helper that takes the displacement and the window radius. Pixels outside the frame count as transparent, which is what a clamped-wrap texture would show anyway. The shadow uses the alpha shifted two pixels right and two pixels down, averaged over a 5x5 window, and scaled by 0.45. Rows go bottom up, so "down on screen" means reading the drawing at a higher iy. A pixel at (ix, iy) therefore samples around (ix − 2, iy + 2), and the shadow lands below-right of whatever casts it. The outline uses the undisplaced 3x3 average multiplied by 3 and clamped to 1. A transparent pixel with three opaque neighbours along a side gets the full outline. One that touches the drawing only at a corner gets about a third, which keeps the outline's own outer edge soft.

Compositing is the usual over rule in three layers: the drawing over the outline over the shadow. The shadow is black, so in premultiplied form it adds coverage but no colour. The outline is a near-black blue, close to the darkest iron tone. Working premultiplied avoids the dark-fringe problem that Pixels already avoids with its alpha-weighted mean. The final colour is the drawing's premultiplied colour plus the outline colour weighted by outline coverage times (1 − drawing alpha), divided by the final alpha. The final alpha is the drawing alpha plus the combined under-layer coverage times (1 − drawing alpha). When the final alpha is zero the pixel stays Color.clear, so no division by zero is possible.

Take an empty pixel a few pixels below-right of a solid part of the band, more than one pixel away from the drawing. Today it is Color.clear. With the new pass its outline average is 0, its shadow average is 1, the under-layer coverage is 0.45, and it becomes black at alpha 0.45.

Now take a silhouette edge pixel where three of nine subsamples hit metal. Say its colour is r 0.30 at alpha 1/3, and its 3x3 neighbourhood is dense enough to give full outline. Today it uploads as r 0.30 at alpha 0.333. With the new pass the under-layer coverage is 1 and the final alpha is 1. The red becomes (0.30 × 1/3 + 0.05 × 2/3) / 1 ≈ 0.133. The anti-aliasing now blends metal into the dark outline instead of into whatever slot colour sits behind it, which is exactly the readability gain I am after.

Fully opaque pixels are untouched. With drawing alpha 1, the (1 − alpha) factor kills both the outline and the shadow contributions. So every rune, band stripe, facet and halo keeps its current colour. That is the property a test should pin down. For any stone colour, every pixel that Pixels returns with alpha 1 must come out of the new pass identical. The pass must also never lower a pixel's alpha, and a pixel far from the drawing, beyond four pixels, must stay Color.clear. A second check should confirm direction. A transparent pixel two right and two below an opaque interior pixel should carry shadow, and its mirror two left and two above should not, unless the outline reaches it.

Room in the frame matters because clamped edges would cut the shadow off. By my estimate the drawing's widest horizontal reach is about 55 pixels either side of the centre column. That follows from the tilted outer ellipses (about 48.7 shape units at the far side once the ±11 centre offset is added) times 1.13. That leaves roughly 9 pixels at the left and right. The stone's lowest vertex lands around row 18. The shadow reaches at most 2 + 2 = 4 pixels beyond the drawing, and the outline 1, so both fit with the current layout. I do not move the drawing. Shifting the origin or changing ESCALA would alter every pixel and is not asked for. The comment that claims the drawing fills the whole 128x128 frame is already loose, and with a margin now being relied on I reword it to say so.

Cost is modest. The helper runs 128 × 128 pixels times 25 window reads for the shadow and 9 for the outline, about half a million alpha reads. That is small next to the 147456 Amostra calls, each of which runs two Face tests and, on the band and inner wall, a rune distance loop. Icons are built once per colour at load, so a straightforward nested loop is clearer than a summed-area table and fast enough.

The header comment and the CriarIcone summary describe the icon pipeline step by step, so both need a sentence for the new stage. The comment next to SetPixels says the row layout matches what Pixels builds. The new pass keeps the same iy * N + ix indexing, which I note there so nobody worries about the order. The new tuning values (offset, radius, strength, outline strength and colour) go next to the other icon constants. Their summaries state the window sizes and the one-third corner example, in the same style as the existing shape constants.

Nothing about the 3D model changes. TrocarModelo, CriarAnel and the materials are a separate path, and the task is only about the icon's legibility.

@@ -5,8 +5,9 @@
  * point in a ring region, shades the metal, runes and band, and then lets the faceted stone found
  * by Face paint over it. For the model, TrocarModelo keeps the prefab's largest rendered mesh,
  * hides the others, and swaps in the torus-and-bridge mesh from CriarAnel with an iron and a
- * crystal material. The only shared state is the constant shape tables, and nothing is cached
- * between calls.
+ * crystal material. Before the icon is uploaded, ComSombra lays a dark outline and a soft drop
+ * shadow under the finished drawing so it reads on light and dark backgrounds alike. The only
+ * shared state is the constant shape tables, and nothing is cached between calls.
  */
 using System;
 using UnityEngine;
@@ -18,7 +19,7 @@
     {
         // === icones dos efeitos ===
 
-        // O desenho preenche todo o quadro 128x128.
+        // O desenho ocupa quase todo o quadro 128x128, com margem para a borda e a sombra.
         private const int N = 128;
         /// <summary>
         /// RX/RY are the outer ellipse radii and RXI/RYI the inner ones. H is the height of the
@@ -49,10 +50,25 @@
         /// </summary>
         private const float CordaOnde = 1.02f;
         private const float CordaLargura = 0.19f; // metade da largura da corda
+        /// <summary>
+        /// The shadow is the drawing's alpha moved SombraDX pixels right and SombraDY pixels down,
+        /// averaged over a square of side 2 * SombraRaio + 1 and scaled by SombraAlfa. It reaches
+        /// at most SombraDX + SombraRaio pixels beyond the drawing.
+        /// </summary>
+        private const int SombraDX = 2, SombraDY = 2, SombraRaio = 2;
+        private const float SombraAlfa = 0.45f;
+        /// <summary>
+        /// The outline is the 3x3 average alpha around each pixel times BordaForca, clamped to 1,
+        /// so a pixel touching the drawing only at one corner gets about 1/3 of the outline.
+        /// </summary>
+        private const float BordaForca = 3f;
+        private static readonly Color BordaCor = new Color(0.05f, 0.06f, 0.08f, 1f);
 
         /// <summary>
         /// Returns null after logging if anything throws, so callers must accept a missing icon.
-        /// The sprite uses 100 pixels per unit, which makes it 1.28 units wide.
+        /// The sprite uses 100 pixels per unit, which makes it 1.28 units wide. The drawing from
+        /// Pixels gets a dark outline and a drop shadow before upload; Pixels itself still returns
+        /// the bare drawing.
         /// </summary>
         public static Sprite CriarIcone(Color pedra)
         {
@@ -62,9 +78,9 @@
                 tex.wrapMode = TextureWrapMode.Clamp;
                 tex.filterMode = FilterMode.Bilinear;
                 // SetPixels fills rows from the bottom up, which matches the iy * N + ix layout
-                // built by Pixels. Apply then uploads the data; without it the texture keeps its
-                // initial contents.
-                tex.SetPixels(Pixels(pedra));
+                // built by Pixels and kept by ComSombra. Apply then uploads the data; without it
+                // the texture keeps its initial contents.
+                tex.SetPixels(ComSombra(Pixels(pedra)));
                 tex.Apply();
                 return Sprite.Create(tex, new Rect(0, 0, N, N), new Vector2(0.5f, 0.5f), 100f);
             }
@@ -116,6 +132,31 @@
                 }
             }
             return pixels;
+        }
+
+        /// <summary>
+        /// Puts a dark outline and a soft black shadow under the drawing with the usual "over"
+        /// rule: drawing over outline over shadow. Fully opaque pixels keep their colour; only
+        /// partly covered or empty pixels change. Returns a new array and leaves the input as is.
+        /// </summary>
+        private static Color[] ComSombra(Color[] desenho)
+        {
+            float[] sombra = AlfaMedio(desenho, SombraDX, SombraDY, SombraRaio);
+            float[] borda = AlfaMedio(desenho, 0, 0, 1);
+            Color[] resultado = new Color[N * N];
+            for (int i = 0; i < N * N; i++)
+            {
+                Color c = desenho[i];
+                float b = Mathf.Clamp01(borda[i] * BordaForca);
+                // A borda fica sobre a sombra; a sombra e preta e so soma cobertura.
+                float baixo = b + sombra[i] * SombraAlfa * (1f - b);
+                float a = c.a + baixo * (1f - c.a);
+                if (a <= 0f) { resultado[i] = Color.clear; continue; }
+                // Cores pre-multiplicadas pelo alfa, somadas e divididas pelo alfa final.
+                float resto = b * (1f - c.a);
+                resultado[i] = new Color((c.r * c.a + BordaCor.r * resto) / a, (c.g * c.a + BordaCor.g * resto) / a, (c.b * c.a + BordaCor.b * resto) / a, a);
+            }
+            return resultado;
         }
 
         /// <summary>
@@ -299,6 +340,36 @@
         private static float Acaso(float x, float y) { float s = Mathf.Sin(x * 12.9898f + y * 78.233f) * 43758.5453f; return s - Mathf.Floor(s); }
 
         /// <summary>
+        /// Average alpha of the drawing over a square of side 2 * raio + 1 centred deslocX pixels
+        /// to the left and deslocY pixels above each pixel (rows go bottom up, so above is +iy).
+        /// Pixels outside the frame count as transparent.
+        /// </summary>
+        private static float[] AlfaMedio(Color[] desenho, int deslocX, int deslocY, int raio)
+        {
+            float[] media = new float[N * N];
+            float area = (2 * raio + 1) * (2 * raio + 1);
+            for (int iy = 0; iy < N; iy++)
+            {
+                for (int ix = 0; ix < N; ix++)
+                {
+                    float soma = 0f;
+                    for (int dy = -raio; dy <= raio; dy++)
+                    {
+                        int y = iy + deslocY + dy;
+                        if (y < 0 || y >= N) continue;
+                        for (int dx = -raio; dx <= raio; dx++)
+                        {
+                            int x = ix - deslocX + dx;
+                            if (x >= 0 && x < N) soma += desenho[y * N + x].a;
+                        }
+                    }
+                    media[iy * N + ix] = soma / area;
+                }
+            }
+            return media;
+        }
+
+        /// <summary>
         /// Rune strokes are stored as groups of four floats (ax, ay, bx, by) in a unit box. Both
         /// point and strokes are scaled by width and height so the result is in ring units. Points
         /// more than 0.6 box units outside return 999.
